Reading an address parameter fails with an ArgumentException whenever its field in the configuration bytes is longer than four bytes, even if the stored address fits easily. Writing pushes the unsigned address through a signed integer, which makes the upper half of the range depend on sign handling. Addresses that fit in 32 bits should survive both directions; a wider stored value should be refused clearly, never shortened.

The decoding side builds an array of Length bytes, puts it in low-order-first order, and then calls CopyTo into a fixed four-byte buffer. CopyTo always copies the whole source, so any Length above 4 throws an ArgumentException before a value is produced. The content plays no part in that. A big-endian five-byte field holding 00 00 00 12 34 is reversed to 34 12 00 00 00 and fails, although the address is plainly 0x1234. The comment at the top of the method already admits this limit.

The encoding side has a related weakness. It casts the uint to int before asking ToByteArray for Length bytes, so 0x80000000 reaches the helper as Int32.MinValue. Four bytes of that probably come out right, but in a five-byte field the top byte depends on whether the helper pads with zero or extends the sign. An address has no sign, so I don't want the result to rest on that. BitConverter.GetBytes on the uint gives the four bytes directly and mirrors the ToUInt32 call used for reading. Copying them into a zeroed array of Length bytes gives 00 00 00 80 00 for that value, before any big-endian reversal.

For reading, simply limiting the copy to four bytes would stop the exception but hide a worse problem. A big-endian field of 01 00 00 00 00 would read as address 0, and the leading 01 would vanish the next time the parameter is written. So I check the surplus bytes first. After the reversal they always sit from index 4 upward, whichever endianness applies, so one loop covers both. If all are zero, the low four are copied and the first example yields 0x1234. If any is not, I throw an OverflowException that gives the field length, and the value held so far is left alone because the throw comes before the assignment. Widening the value to ulong would be the other route, but it would change the type callers work with.

Fields of four bytes or fewer never enter the loop, and the shorter copy leaves the same zero padding as today, so their decoding is unchanged. That includes the three-byte address split across a 64-byte configuration, where encoding still fills three bytes and places them as before. When a value is too big for a short field, the new encoding keeps the low-order bytes; ToByteArray probably does the same, but that should be confirmed before relying on it.

Tests should pin a five-byte field in both byte orders with zero surplus bytes, the same field with a non-zero high byte expecting the OverflowException, and writes of 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF into four- and five-byte fields. A three-byte round trip through a 64-byte configuration is worth adding, since it shares the encoding being replaced.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Translates the configuration bytes to the parameter.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The field is longer than four bytes and its value does not fit in 32 bits.
+        /// </exception>
         protected override void TranslateToParameter() {
-            // Length sets the size of this buffer, and the buffer is then zero-padded to four
-            // bytes. A Length above 4 would overflow the copy into the four-byte buffer.
+            // Length sets the size of this buffer. A shorter field is zero-padded to four bytes
+            // below; a longer one must hold only zeros beyond its four low-order bytes.
             byte[] bytArrayT = new byte[Length];
 
             // On a 64-byte configuration, a 3-byte address keeps its first byte at index 59 and
@@ -48,8 +51,15 @@
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(bytArrayT);
 
-            byte[] _intBytes = new byte[4];
-            bytArrayT.CopyTo(_intBytes, 0); 
+            // The value is 32 bits wide, so bytes past the fourth may only be padding. Dropping a
+            // non-zero one would report a wrong address and lose the byte on the next write.
+            for (int i = sizeof(uint); i < bytArrayT.Length; i++) {
+                if (bytArrayT[i] != 0)
+                    throw new OverflowException("The " + Length + "-byte address field holds a value wider than 32 bits.");
+            }
+
+            byte[] _intBytes = new byte[sizeof(uint)];
+            Array.Copy(bytArrayT, _intBytes, Math.Min(bytArrayT.Length, _intBytes.Length));
             // Example: for little-endian bytes 0x34 0x12 0x00, the value is 0x1234.
             _value = BitConverter.ToUInt32(_intBytes, 0);
         }
@@ -58,9 +68,12 @@
         /// Translates the parameter to a byte array of configuration bytes.
         /// </summary>
         protected override void TranslateToBytes() {
-            // The value is cast to int before encoding, so values above Int32.MaxValue go through
-            // a negative int.
-            byte[] bytArrayT = ((int)_value).ToByteArray(Length, 0);
+            // The unsigned value is encoded directly, low-order byte first. A field longer than
+            // four bytes keeps zeros in its high-order bytes; a shorter one takes only the
+            // low-order bytes that fit.
+            byte[] _intBytes = BitConverter.GetBytes(_value);
+            byte[] bytArrayT = new byte[Length];
+            Array.Copy(_intBytes, bytArrayT, Math.Min(_intBytes.Length, bytArrayT.Length));
 
             if (Endian == Endianness.BigEndian)
                 Array.Reverse(bytArrayT);
